Validating an instance file silently accepts only ImportState and State as extra attributes on an object element. Callers whose packages carry their own bookkeeping attributes need a way to have those accepted silently too, so real findings stand out. Default behaviour must stay the same.

The attribute loop knows three names: ID, which supplies the GUID, and ImportState and State, which land in an empty branch. Every other attribute falls through to the final else, where it probably gets its validation message. The two tolerated names are literals inside the condition, so a caller has no say in the matter. That is awkward for a program that subscribes to ValidationMessage and runs ValidateInstance on an inbound package: if the sender stamps its own attribute on each element, the same harmless finding likely repeats for every object.

I move the two names into a per-schema list that starts with exactly those values, and expose that list so a caller can add to it before validating. Keeping the literals and adding a second list beside them would also work, but then the accepted names would live in two places. Filtering in the message handler is worse, because the handler would have to pick the attribute name out of message text. The list belongs to the instance rather than being static, so two schema objects do not influence each other.

Take an element with ID="7", State="1" and BatchNo="3". Under the present condition ID sets GUID to 7, State reaches the empty branch and BatchNo goes to the else. With an untouched list the outcome is identical. Once the caller adds "BatchNo", that attribute reaches the empty branch as well. ArrayList.Contains compares strings exactly as Equals does, so "batchno" in the list does not cover BatchNo. ID is still tested first, so listing it cannot stop the GUID from being read.

Since the list is the live one, a caller can also remove State and have it treated like any other attribute; I consider that reasonable. The exemption covers attributes on object elements, not those on the root. Tests should pin down the default pair, an added name, the case sensitivity, and ID still being picked up when someone lists it.

@@ -45,6 +45,12 @@
 		/// property and never in the constructor.
 		/// </summary>
 		private Weltador.Application.PlantDesign.XmlLocalization.LocalizeEngine translator;
+
+		/// <summary>
+		/// Attribute names accepted on an instance node without any message. ID is always read
+		/// and does not need to be listed.
+		/// </summary>
+		private ArrayList ignoredAttributes = new ArrayList(new string[]{"ImportState", "State"});
 
 		// internal
 		internal Hashtable schemaObjects;
@@ -274,10 +280,11 @@
 			// Get and validate atrributes of the shema node
 			foreach(XmlAttribute attr in xmlNode.Attributes)
 			{
-				// ImportState and State are accepted without any message.
+				// Names in ignoredAttributes, by default ImportState and State, are accepted
+				// without any message.
 				if(attr.Name.Equals("ID"))
 					GUID = attr.Value;
-				else if(attr.Name.Equals("ImportState") || attr.Name.Equals("State"))
+				else if(this.ignoredAttributes.Contains(attr.Name))
 				{ /* ignorera */  }
 				else
 				{
@@ -1038,6 +1045,14 @@
 			get { return this.idCollection; }
 		}
 		/// <summary>
+		/// Returns the list of attribute names that are accepted on instance nodes without any
+		/// message. Add names (case-sensitive) before calling ValidateInstance.
+		/// </summary>
+		public ArrayList IgnoredAttributes
+		{
+			get { return this.ignoredAttributes; }
+		}
+		/// <summary>
 		/// Gets and sets the 'LocalizeEngine' instance.
 		/// </summary>
 		public Weltador.Application.PlantDesign.XmlLocalization.LocalizeEngine Translator
